The nail salon tests look at only one or two fingers after a drop. A shape or sticker that spilled onto a neighbouring finger would pass, and the drop away from the hand is said to change nothing although only the score is checked. We want the shape and sticker checks to cover all five fingers, with every finger tried as a drop target. Clearing one finger must be shown to leave another finger's sticker in place, and a sticker dropped away from the hand must pattern nothing. Existing expectations, such as the 35 coins, must still hold.

The salon is about putting an item on one particular finger, so the most useful thing a test can say is which fingers changed and which did not. The present checks say only part of that. After Shape_001 is dropped on finger 3, the test reads finger 3 and expects texture index 2, then reads finger 1 and expects 1. Fingers 2, 4 and 5 are never read at that point. The comment there is honest about it, since it only claims that finger 1 is left alone.

The sticker part is narrower still. The test drops Sticker_001 on finger 2 and asserts that finger 2 is patterned, then drags the clear button there and asserts that it is not. If the sticker went onto every finger, the first assertion would hold. If the clear button wiped the whole hand, the second would hold as well. Neither mistake is far-fetched in code that has to map a collider to a finger.

The third gap is the drop away from the hand. Its comment says that a shape dropped on a bracelet collider changes nothing and pays nothing, but the only assertion after it is that Score is 0. The first half of that sentence is untested: a shape that landed on some finger without paying would go unnoticed until the later checks, and those read only finger 2.

A concrete case shows the difference. Suppose the drop on finger 3 also reaches finger 4, so the five indexes become 1, 1, 2, 2, 1. Under the present assertions finger 3 gives 2 and finger 1 gives 1, the score is 35, and the test passes. When the whole hand is compared with 1, 1, 2, 1, 1, the fourth entry differs and the test fails, with both arrays there to show which finger was touched.

The sticker case works the same way. Suppose dropping on finger 2 patterns fingers 2 and 3. Today IsPatterned on finger 2 is true and nothing else is asked. With a list of patterned fingers, the result is 2, 3 against an expected 2, and the test fails. After a correct clear the list is empty, which is a stronger statement than one finger being false.

So I want two small readers beside the existing helpers. ShapeIndexes returns the texture index of fingers 1 to 5 in order, and PatternedFingers returns the numbers of the fingers whose IsPatterned is set. They follow the idea that Items already uses, where a whole list is turned into one array and compared with a fixed one. The alternative is more single-finger assertions at each place, but that needs five per check, is easy to leave incomplete, and reports one value at a time.

The two readers deliberately have different shapes. For texture indexes the value itself matters, because a finger could move to the wrong index, so all five are returned and entry 0 stands for finger 1. For stickers the question is yes or no, and a list of finger numbers reads better in an expectation than five booleans. I note the offset in a comment, since finger numbers start at 1 and array positions do not.

The readers also make it cheap to try every finger as a target. The drops I can see here go to shape colliders 2 and 3, and a mapping that is wrong only at the ends of the hand would slip past those. A theory with finger numbers 1 to 5 boots the scene afresh for each one, drops Shape_001, and expects 2 at that finger and 1 everywhere else, plus a score of 35. For finger 5 that means 1, 1, 1, 1, 2. I prefer this to a loop inside one fact, because each case starts from a clean hand and a failure names its finger.

The sticker gets a matching theory: open the sticker tab, drop Sticker_001 on the finger, expect exactly that finger in the list, drag the clear button to it and expect an empty list. This relies on a freshly opened hand having no patterned finger. I infer that from the way the clear button is described as taking the pattern off, and it still has to be checked on the first run. If it were false, the exact lists would show it immediately.

A theory that uses one finger cannot tell whether clearing is local, because an empty hand looks the same either way. That needs two stickers. With Sticker_001 on fingers 2 and 4 the list is 2, 4; clearing finger 2 must leave 4. Clearing finger 2 again, when it has nothing on it, must still leave 4, which catches a clear that falls through to the next patterned finger. Clearing finger 4 then empties the list. I also add a sticker dropped on the bracelet collider, which should pattern no finger, just as a shape dropped there should change no index.

All of these cases repeat the same drag, so a helper called DropOnFinger takes the item name and the finger number, builds the collider name from nailsalon_shape_00 and the number, and aims at the centre as the present drags do. It then runs five seconds, the wait the existing shape drops already use. The sticker checks in the long manicure test have no wait after their drags, and I keep those drags as they are so that the test goes on covering an immediate read.

In the existing tests the stronger comparisons take the place of the narrower ones without losing anything. The array 1, 1, 2, 1, 1 contains both old expectations about fingers 3 and 1. In the coin test, the final array 1, 2, 2, 1, 1 contains the old one about finger 2 and adds that finger 3 keeps the shape from the earlier drop. Straight after the missed drop I expect five ones, which finally backs the words in the comment. The score assertions of 35 and 0 stay where they are.

I leave the rhinestone part of the manicure test alone. A similar reader for rhinestones would have to know what the meshes of the untouched fingers hold before anything is dropped on them, and that still has to be checked, so guessing at it here would risk a false expectation. The shape index and the sticker flag have simple per-finger properties, which makes them the right scope.

The opening comment of the test class describes what the helpers do, so it should also mention the two readers and the drop helper. The comments beside the changed expectations need the same care: the one about finger 3 should speak of the other four fingers rather than only finger 1. The cost of all this is ten extra scene starts from the two theories and two more from the single cases, which I accept, because each one checks a complete hand from a known beginning.

@@ -3,8 +3,11 @@
  * nailsalon_shape_003 or nailsalon_ring_004, and the test checks each finger's texture index,
  * pattern, materials, hand state and score. Open boots the scene and Tab opens a category; both
  * wait two seconds so the hand and list animations settle. Items returns the sorted names of the
- * list buttons that carry data, so a whole list can be compared with one fixed array. Locked tabs,
- * the RV flag and drops away from the hand are checked against the same helpers.
+ * list buttons that carry data, so a whole list can be compared with one fixed array.
+ * ShapeIndexes and PatternedFingers read all five fingers at once, so a drop that reaches a
+ * neighbouring finger fails the test. DropOnFinger drags an item onto one finger and waits five
+ * seconds. Locked tabs, the RV flag and drops away from the hand are checked against the same
+ * helpers.
  */
 using System.Linq;
 using Game;
@@ -31,6 +34,24 @@
         {
             Program.Tap(name);
             EngineLoop.RunSeconds(2f);
+        }
+
+        static void DropOnFinger(string item, int finger)
+        {
+            Program.Drag(item, "nailsalon_shape_00" + finger, new Vector2(0.5f, 0.5f));
+            EngineLoop.RunSeconds(5f);
+        }
+
+        static int[] ShapeIndexes()
+        {
+            // Entry 0 is finger 1, so an expected array reads from finger 1 to finger 5.
+            return Enumerable.Range(1, 5).Select(f => Nails.GetItem(NailCategory.Shape, f).texture_index).ToArray();
+        }
+
+        static int[] PatternedFingers()
+        {
+            // These are finger numbers from 1 to 5, in rising order.
+            return Enumerable.Range(1, 5).Where(f => Nails.GetItem(NailCategory.Shape, f).IsPatterned).ToArray();
         }
 
         static string[] Items()
@@ -60,18 +81,18 @@
 
             Program.Drag("nailsalon_Shape_001", "nailsalon_shape_003", new Vector2(0.5f, 0.5f));
             EngineLoop.RunSeconds(5f);
-            // Dropping Shape_001 on finger 3 sets that finger to texture index 2 and leaves finger
-            // 1 alone. It pays 35.
-            Assert.Equal(2, Nails.GetItem(NailCategory.Shape, 3).texture_index);
-            Assert.Equal(1, Nails.GetItem(NailCategory.Shape, 1).texture_index);
+            // Dropping Shape_001 on finger 3 sets that finger to texture index 2 and leaves the
+            // other four alone. It pays 35.
+            Assert.Equal(new[] { 1, 1, 2, 1, 1 }, ShapeIndexes());
             Assert.Equal(35, Score);
 
             Tab("nailsalon_sticker");
             Program.Drag("nailsalon_Sticker_001", "nailsalon_shape_002", new Vector2(0.5f, 0.5f));
-            Assert.True(Nails.GetItem(NailCategory.Shape, 2).IsPatterned);
+            // Only the finger under the drop gets the sticker pattern.
+            Assert.Equal(new[] { 2 }, PatternedFingers());
             // Dragging the clear button onto a finger takes its sticker pattern off.
             Program.Drag("NailClearButton", "nailsalon_shape_002", new Vector2(0.5f, 0.5f));
-            Assert.False(Nails.GetItem(NailCategory.Shape, 2).IsPatterned);
+            Assert.Empty(PatternedFingers());
 
             Tab("nailsalon_rhinestone");
             Program.Drag("nailsalon_Rhinestone_001", "nailsalon_rhinestone_001", new Vector2(0.5f, 0.5f));
@@ -134,6 +155,66 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AShapeChangesOnlyTheFingerItIsDroppedOn(int finger)
+        {
+            Open();
+            DropOnFinger("nailsalon_Shape_001", finger);
+            int[] expected = Enumerable.Range(1, 5).Select(f => f == finger ? 2 : 1).ToArray();
+            Assert.Equal(expected, ShapeIndexes());
+            Assert.Equal(35, Score);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AStickerPatternsOnlyTheFingerItIsDroppedOnAndClearsOffIt(int finger)
+        {
+            Open();
+            Tab("nailsalon_sticker");
+            DropOnFinger("nailsalon_Sticker_001", finger);
+            Assert.Equal(new[] { finger }, PatternedFingers());
+            DropOnFinger("NailClearButton", finger);
+            Assert.Empty(PatternedFingers());
+        }
+
+        [Fact]
+        public void ClearingOneFingerKeepsTheStickerOnAnother()
+        {
+            Open();
+            Tab("nailsalon_sticker");
+            DropOnFinger("nailsalon_Sticker_001", 2);
+            DropOnFinger("nailsalon_Sticker_001", 4);
+            Assert.Equal(new[] { 2, 4 }, PatternedFingers());
+            // Clearing finger 2 leaves finger 4 alone, and so does clearing it a second time when
+            // it has no sticker left.
+            for (int i = 0; i < 2; i++)
+            {
+                DropOnFinger("NailClearButton", 2);
+                Assert.Equal(new[] { 4 }, PatternedFingers());
+            }
+            DropOnFinger("NailClearButton", 4);
+            Assert.Empty(PatternedFingers());
+        }
+
+        [Fact]
+        public void AStickerDroppedAwayFromTheHandPatternsNoFinger()
+        {
+            Open();
+            Tab("nailsalon_sticker");
+            Program.Drag("nailsalon_Sticker_001", "nailsalon_bracelets_001", new Vector2(0.5f, 0.5f));
+            EngineLoop.RunSeconds(5f);
+            Assert.Empty(PatternedFingers());
+        }
+
         [Fact]
         public void AnItemGivesCoinsOnceAndNothingWhenDroppedAwayFromTheHand()
         {
@@ -141,14 +222,15 @@
             // A shape dropped on a bracelet collider changes nothing and pays nothing.
             Program.Drag("nailsalon_Shape_001", "nailsalon_bracelets_001", new Vector2(0.5f, 0.5f));
             EngineLoop.RunSeconds(5f);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, ShapeIndexes());
             Assert.Equal(0, Score);
             Program.Drag("nailsalon_Shape_001", "nailsalon_shape_003", new Vector2(0.5f, 0.5f));
             EngineLoop.RunSeconds(5f);
             Program.Drag("nailsalon_Shape_001", "nailsalon_shape_002", new Vector2(0.5f, 0.5f));
             EngineLoop.RunSeconds(5f);
-            // The second drop still sets finger 2 to index 2, but the score stays at the single
-            // 35.
-            Assert.Equal(2, Nails.GetItem(NailCategory.Shape, 2).texture_index);
+            // The second drop still sets finger 2 to index 2 and finger 3 keeps its shape, but the
+            // score stays at the single 35.
+            Assert.Equal(new[] { 1, 2, 2, 1, 1 }, ShapeIndexes());
             Assert.Equal(35, Score);
         }
     }
